Encrypting and then decrypting a text should give back that text or fail clearly, and today it can do neither. A text with an unpaired surrogate is silently altered before encryption, so it comes back different and shares its encrypted form with another text, which breaks lookups by encrypted form. Decrypting with a key or salt that no longer matches sometimes returns a string full of replacement characters instead of an error. Refuse such input with an argument error, and report such output as a cryptographic error. Everything already stored must still decrypt, and well-formed text must encrypt exactly as before.

The two-argument Encrypt turns its text into bytes with Encoding.UTF8.GetBytes, and the matching Decrypt turns the decrypted bytes back with Encoding.UTF8.GetString. Both calls are lenient. When Encoding.UTF8 meets something it cannot convert, it puts U+FFFD in its place and carries on without any signal. That is reasonable for display text, but this class promises to be reversible, and a silent substitution in either direction breaks the promise.

On the way in, the trouble is an unpaired surrogate, which a C# string can hold but UTF-8 cannot express. Take the text "a\uD800". The present line encodes it as 61 EF BF BD, which are exactly the bytes of "a\uFFFD". The two texts therefore get the same Base64 result under the same key, and decrypting gives "a\uFFFD" for both. The class comment says stored secrets are looked up by their encrypted form, so two different values matching one stored form is a wrong answer as well as a lossy one.

On the way out, the trouble is a key or salt that differs from the one used to encrypt. The header says earlier text decrypts only while both stay unchanged, which suggests a failure otherwise. Usually there is one, because DecryptCbc with its default padding rejects a last block that does not end in valid padding. But random bytes end in 01 about once in 256 tries, and that alone counts as valid padding. Decrypt then hands the remaining noise to GetString. If those bytes were 41 FF, the caller would receive "A\uFFFD" as though it were the stored value, and could go on to use or save it.

Both halves have one cause, so I want one remedy: a strict UTF-8 encoding used for the text on either side of the cipher. UTF8Encoding already offers this through its constructor, with the second argument asking it to throw on invalid input. I keep a single static instance next to the other static field. It yields the same bytes as Encoding.UTF8 for every well-formed string, and GetBytes never writes a byte order mark, so the encrypted form of ordinary text does not move and lookups against saved values keep matching.

I considered preserving unpaired surrogates by switching to UTF-16 for the plaintext, since that would make every possible string reversible. It would also change the bytes fed to the cipher for all texts, and values already saved would neither decrypt properly nor match a lookup. Searching the decrypted string for U+FFFD is no better, because that character is legitimate in a text and would be rejected wrongly. Strict conversion distinguishes a real EF BF BD from a sequence that cannot be decoded.

Already stored values need care, and they come out safe. The lenient encoder only ever produced valid UTF-8, even when it substituted something, so any value written by Encrypt decodes under the strict rules when the key and salt are right. A value that was altered at encryption time still decrypts to the text with U+FFFD that it gives today; the lost character cannot be recovered. The only inputs that now fail are ones whose result was wrong anyway.

The exceptions deserve a deliberate choice. For input, I wrap the encoder's exception in an ArgumentException that says what is wrong with the text, because the fault lies with the argument. For output, I raise a CryptographicException, since that is also what a padding failure raises, and a caller that handles a mismatched key should not have to know which of the two checks caught it. In both cases the original exception stays attached as the inner one, which keeps the position of the offending data available.

This does not turn decryption into a complete check of the key. Noise can, by small chance, be both properly padded and valid UTF-8, and then it still comes back as text. Closing that gap would need extra data in the stored form, which I must not change here. I word the message as "probably changed" for the same reason: bytes encrypted by some other means could also fail to decode under the right key.

The null checks stay ahead of the conversion, so null still passes through. EncryptionService is registered as IEncryptionService, and the public signatures do not change, so that registration needs nothing. I leave the conversion of the key text out of this, because it is not something that is ever decoded again. The header and class comments should state the stricter rule, as it is part of what callers can rely on.

Tests should pin that "a\uD800" raises an ArgumentException, that "a\uFFFD" and a paired surrogate such as an emoji round-trip, and that an ordinary text encrypts to a fixed, previously recorded Base64 value. For decryption, a test can encrypt the bytes 41 FF directly with AES under a known key and IV, and expect a CryptographicException where "A\uFFFD" comes back now. That is steadier than trying wrong keys until the padding happens to fit.

@@ -4,7 +4,8 @@
  * Encryption and decryption both go through CreateAes. CreateAes derives the key and IV from the
  * key text and the master key salt setting, and caches the result in a static map shared by all
  * instances. Text encrypted earlier decrypts only while the key and the salt setting stay
- * unchanged.
+ * unchanged. Text to encrypt and decrypted bytes are converted strictly: what UTF-8 cannot
+ * convert exactly raises an exception and is never filled in with replacement characters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,8 @@
     /// <summary>
     /// AES-256 with a key and IV derived from the given key and the master key salt, so the same
     /// text under the same key always encrypts the same way: stored secrets such as API tokens are
-    /// looked up by their encrypted form.
+    /// looked up by their encrypted form. Different texts under the same key never share an
+    /// encrypted form, because a text that UTF-8 cannot represent is refused.
     /// </summary>
     public class EncryptionService : IEncryptionService
     {
@@ -26,6 +28,13 @@
         /// process.
         /// </summary>
         private static readonly ConcurrentDictionary<string, byte[]> derivedKeys = new ConcurrentDictionary<string, byte[]>();
+
+        /// <summary>
+        /// UTF-8 that gives the same bytes as Encoding.UTF8 for every well-formed text. It throws
+        /// on unpaired surrogates and on invalid byte sequences, where Encoding.UTF8 puts U+FFFD in
+        /// their place.
+        /// </summary>
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         private IApplicationSettings appSettings;
 
@@ -51,7 +60,7 @@
             if (clearText == null) return null;
             using (var aes = CreateAes(encryptionKey))
             {
-                return Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(clearText), aes.IV));
+                return Convert.ToBase64String(aes.EncryptCbc(EncodeText(clearText), aes.IV));
             }
         }
 
@@ -60,7 +69,7 @@
             if (encodedText == null) return null;
             using (var aes = CreateAes(encryptionKey))
             {
-                return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(encodedText), aes.IV));
+                return DecodeText(aes.DecryptCbc(Convert.FromBase64String(encodedText), aes.IV));
             }
         }
 
@@ -161,6 +170,41 @@
             return aes;
         }
 
+        /// <summary>
+        /// The UTF-8 bytes of a text to encrypt. An unpaired surrogate has no UTF-8 form, so a text
+        /// that contains one could not be decrypted to what it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text contains an unpaired surrogate.</exception>
+        private static byte[] EncodeText(string clearText)
+        {
+            try
+            {
+                return strictUtf8.GetBytes(clearText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The text to encrypt contains an unpaired surrogate.", nameof(clearText), ex);
+            }
+        }
+
+        /// <summary>
+        /// The text of decrypted bytes. A wrong key or salt can leave valid padding by chance, and
+        /// the bytes are then noise that is rarely valid UTF-8.
+        /// </summary>
+        /// <exception cref="CryptographicException">The bytes are not valid UTF-8.</exception>
+        private static string DecodeText(byte[] clearBytes)
+        {
+            try
+            {
+                return strictUtf8.GetString(clearBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // The same exception type as for invalid padding, so callers handle both alike.
+                throw new CryptographicException("The decrypted bytes are not valid UTF-8 text. The key or the salt has probably changed.", ex);
+            }
+        }
+
         private static byte[] MpInt(byte[] value)
         {
             // A leading zero keeps a value with the high bit set positive.
